Today a farm can only be opened on the agent under the account the agent logon was made with, for both the local farm and a farm built from a content database. When that account is not a SharePoint administrator, the open fails, and the only way out is to log on to the agent again as someone else. Callers should be able to name the account the farm is opened under. The agent connection itself should stay as it is. Existing calls must behave exactly as before.

Both `GetFarm` overloads open a control channel through `logon.GetClientChannelProvider().CreateClient<IFarmControlService>( logon.GetEndpoint() )`. They then read the account to open the farm under from `logon.GetEndpoint().GetEndpointCredentials()`. That `NetworkCredential` goes through `EncodeCredentialPassword` into a `NetCredentials`, which is passed to `StartOpenLocalFarm` or `StartOpenContentDatabaseFarm`. So the account used to connect to the agent and the account the farm is opened under are always the same thing. There is no way to separate them. The program already has a test expecting `CannotOpenFarmCurrentUserIsNotSharepointAdministrator` from `GetFarm(logon)`, which shows this failure is real. The only recovery today is a whole new `AgentLogon`.

The service contract already takes the account as its own argument, so the wire protocol needs nothing new. I will add an overload of each `GetFarm` that takes a `NetworkCredential farmAccount` right after the logon. That account is encoded and sent instead of the endpoint credentials. The existing overloads become one-line calls into the new ones and pass `logon.GetEndpoint().GetEndpointCredentials()`, so the open logic lives in one place per kind of farm. I keep `NetworkCredential` as the parameter type because `EncodeCredentialPassword` already turns exactly that type into `NetCredentials`. Letting callers build `NetCredentials` themselves would spread that encoding around. I also leave `RemoteFarm` built from the logon's channel provider and endpoint. Only the open request carries the other account, and the channels the farm opens later still authenticate as the logon. The comment at the top of the file and the summaries say this, and the comment in the content-database overload that says the logon endpoint's account goes first has to change, because the farm account now goes there.

Overload resolution is safe. The four-argument calls with instance, database and credentials match only the existing signature, because the new one takes five arguments. `GetFarm(logon)` stays a one-argument call. `GetPermissionChecker` is unaffected.

I deliberately add no null check on `farmAccount`. The old overloads now delegate and pass whatever `GetEndpointCredentials()` returns. A check would turn today's null-reference failure inside `EncodeCredentialPassword` into an `ArgumentNullException`, which changes what existing callers see. Without the check, a null account fails the same way as now, after the client is created and inside the `using`, so the channel is still disposed. The endpoint credentials are now read earlier, because the delegating overload reads them as an argument, before the client is created. The only difference is that a throw from `GetEndpointCredentials()` would now happen before `CreateClient` rather than after. That creates no channel and so leaks nothing.

Example: a logon whose endpoint credentials are DOMAIN\agentuser. Today `GetFarm(logon)` sends `NetCredentials` with Domain "DOMAIN" and User "agentuser". It still does, through the delegating overload. Calling `GetFarm(logon, new NetworkCredential("spadmin", "pw", "DOMAIN"))` sends Domain "DOMAIN", User "spadmin", Password "pw" to `StartOpenLocalFarm`, while the control channel and the resulting `RemoteFarm` still use the agentuser endpoint. The content-database overload behaves the same way. The instance, database and SQL credentials pass through untouched after the farm account.

A test should check that `GetFarm(logon)` and `GetFarm(logon, endpointCredentials)` open the same farm. It should also check that, for a logon whose user is not a farm administrator, passing an administrator account opens the farm instead of throwing `CannotOpenFarmCurrentUserIsNotSharepointAdministrator`. That test probably needs a second configured account in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Builds service objects from an AgentLogon, reusing its channel provider and endpoint. The
  * GetFarm overloads ask the agent's farm control service to open a farm, either the local one or
- * one built from a content database. They wait for the farm ID and wrap it in a RemoteFarm. The
+ * one built from a content database, under the logon endpoint's account or under a farm account
+ * the caller gives. They wait for the farm ID and wrap it in a RemoteFarm. The
  * control channel closes before the farm object is used, and the farm opens its own channels
  * later.
  */
@@ -22,9 +23,17 @@
         /// Opens the agent's local farm under the logon's account.
         /// </summary>
         public static Farm GetFarm( AgentLogon logon ) {
+            return GetFarm( logon, logon.GetEndpoint().GetEndpointCredentials() );
+        }
+
+        /// <summary>
+        /// Opens the agent's local farm under the given account instead of the logon's account.
+        /// The channels to the agent still use the logon's channel provider and endpoint.
+        /// </summary>
+        public static Farm GetFarm( AgentLogon logon, NetworkCredential farmAccount ) {
             using ( Communication<IFarmControlService> communication = logon.GetClientChannelProvider().CreateClient<IFarmControlService>( logon.GetEndpoint() ) ) {
                 IFarmControlService proxy = communication.GetProxy();
-                Guid farmID = AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartOpenLocalFarm( EncodeCredentialPassword( logon.GetEndpoint().GetEndpointCredentials() ) ), proxy.EndOpenLocalFarm );
+                Guid farmID = AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartOpenLocalFarm( EncodeCredentialPassword( farmAccount ) ), proxy.EndOpenLocalFarm );
                 return new RemoteFarm( logon.GetClientChannelProvider(), logon.GetEndpoint(), farmID );
             }
         }
@@ -33,11 +42,20 @@
         /// Opens a farm from a content database on a SQL Server instance.
         /// </summary>
         public static Farm GetFarm( AgentLogon logon, InstanceInfo instance, DatabaseInfo database, Credentials credentials ) {
+            return GetFarm( logon, logon.GetEndpoint().GetEndpointCredentials(), instance, database, credentials );
+        }
+
+        /// <summary>
+        /// Opens a farm from a content database on a SQL Server instance under the given account
+        /// instead of the logon's account. The channels to the agent still use the logon's
+        /// channel provider and endpoint.
+        /// </summary>
+        public static Farm GetFarm( AgentLogon logon, NetworkCredential farmAccount, InstanceInfo instance, DatabaseInfo database, Credentials credentials ) {
             using ( Communication<IFarmControlService> communication = logon.GetClientChannelProvider().CreateClient<IFarmControlService>( logon.GetEndpoint() ) ) {
                 IFarmControlService proxy = communication.GetProxy();
-                // The logon endpoint's account goes first, and the instance, database and
+                // The farm account goes first, and the instance, database and
                 // credentials arguments are passed on as given.
-                Guid farmID = AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartOpenContentDatabaseFarm( EncodeCredentialPassword( logon.GetEndpoint().GetEndpointCredentials() ), instance, database, credentials ), proxy.EndOpenContentDatabaseFarm );
+                Guid farmID = AsyncOperationUtility.Complete( proxy.IsOperationComplete, proxy.StartOpenContentDatabaseFarm( EncodeCredentialPassword( farmAccount ), instance, database, credentials ), proxy.EndOpenContentDatabaseFarm );
                 return new RemoteFarm( logon.GetClientChannelProvider(), logon.GetEndpoint(), farmID );
             }
         }
